MrFileIndexId identifies a file by file number, patient and visit, but it can only say whether two keys are equal. Code that lists files visit by visit has no order to rely on: sorting a list of these keys fails at run time, and finding where one visit ends and the next begins means comparing parts by hand. Keys should sort naturally by patient, then visit, then file number, and a key should be able to say whether another belongs to the same visit. The order must agree with equality, and existing equality and hashing must stay as they are.

MrFileIndexId is a value key made of FileNo, PatientId and VisitId. Its comment says those three parts together decide Equals, and the return expression in Equals checks all of them. That answers one question only: is this the same file? Anything that works at the level of a visit, such as walking through the files of one visit before moving to the next, gets no help from the key.

The cause is easy to see in the declaration: the class implements no interface at all. A List of MrFileIndexId with two or more elements therefore cannot be sorted with the default comparer; Sort throws InvalidOperationException because the elements are not comparable. A caller can pass its own comparison, but then each caller picks the order of the parts and the string rules, and two callers can easily disagree.

I want the order to live on the key, so I implement IComparable of MrFileIndexId and the non-generic IComparable. The sequence is PatientId, VisitId, FileNo. The constructor and the comment put FileNo first, but sorting on FileNo first would scatter the files of one visit wherever their numbers happen to fall. A visit number is probably only meaningful within its patient, so the patient has to lead.

String comparison is the part that needs care. The comment in Equals says patient ids compare ordinally and case-sensitively, so "A1" and "a1" are different keys. The usual string.CompareTo is culture-sensitive: its result can vary with the machine's culture, and it can return 0 for strings that == treats as different. A sorted set would then silently drop one of two distinct keys. string.CompareOrdinal follows the same rule as ==, and it also accepts null, placing it before any other value, so a key whose PatientId has not been set sorts first instead of throwing. For the numbers, decimal.Compare matches == on decimals, so 1 and 1.0 are the same visit in both worlds.

Take three keys written as file, patient, visit: (3, "P1", 1), (1, "P1", 2) and (2, "P1", 1). Under the present code, calling Sort on a list of them throws. With the new order the result is (2, "P1", 1), (3, "P1", 1), (1, "P1", 2): both files of visit 1 stand together in file number order, and visit 2 follows even though its file number is the lowest.

Sorting alone leaves the caller to detect the boundary between visits, so I also add IsSameVisit, which looks at patient and visit and ignores FileNo. For the keys above, (2, "P1", 1) and (3, "P1", 1) are the same visit while Equals on them is false; (3, "P1", 1) and (1, "P1", 2) are not. Both IsSameVisit and CompareTo go through one private helper, CompareVisit, so the grouping test and the sort can never disagree about what a visit is.

Null handling follows the platform conventions. CompareTo returns 1 for a null argument, so null entries in a list sort first, and IsSameVisit returns false for null. Two keys that both have a null PatientId and equal VisitId count as the same visit. That may look generous, but Equals also treats two null patient ids as matching, and a key that was not in the same visit as itself would be worse.

I implement the object version explicitly rather than as a second public method. A public overload taking object would let a caller pass any value without a compile error, and the explicit form still serves the older collection types. When it receives something that is neither null nor a MrFileIndexId it throws ArgumentException, which is what the IComparable contract expects. I leave out the < and > operators: the two methods cover the need, and operators would invite the question of redefining == as well, which Equals relies on as a plain reference check in its opening test.

Nothing existing has to move. MrFileIndex takes one of these ids in its constructor and uses the id's hash in its own, and neither the hash nor the equality result changes. No field is introduced, so the data carried by this Serializable class stays the same. The new public methods are virtual, like the other members of this class. The comment at the top should describe the order, and the one in Equals should warn that CompareTo depends on the same string rule, so that nobody changes one without the other.

A test should pin the sorted sequence of the three keys above, and that "A1" comes before "a1" with a nonzero result. It should also check that CompareTo gives 0 for equal parts including 1 against 1.0, that a null PatientId sorts before "P1", and that IsSameVisit ignores FileNo but not VisitId. One thing to expect: ordinal order puts "P10" before "P2". That is a stable grouping order rather than a numeric one, and grouping is what is wanted here.

@@ -2,13 +2,17 @@
  * Acts as a three-part value key: FileNo, PatientId and VisitId together decide Equals, and
  * GetHashCode combines the hashes of the same three parts, keeping the two consistent. The
  * parameterless constructor leaves both numbers at 0 and PatientId null.
+ *
+ * Keys also have a natural order: PatientId first, then VisitId, then FileNo, so that sorting
+ * puts the files of one visit next to each other. IsSameVisit tells whether two keys share
+ * PatientId and VisitId, whatever their FileNo.
  */
 using System;
 
 namespace ModelMapping
 {
     [Serializable]
-    public class MrFileIndexId
+    public class MrFileIndexId : IComparable<MrFileIndexId>, IComparable
     {
         protected decimal _fileno;
 
@@ -65,6 +69,12 @@
 
 
 
+        // True when the other key belongs to the same visit of the same patient; FileNo is ignored.
+        public virtual bool IsSameVisit(MrFileIndexId other)
+        {
+            return (other != null) && (CompareVisit(other) == 0);
+        }
+
         public override bool Equals(object obj)
         {
             if (this == obj)
@@ -77,7 +87,8 @@
             }
             MrFileIndexId castObj = (MrFileIndexId)obj;
             // Decimals compare by value and strings ordinally and case-sensitively, so patient ids
-            // "A1" and "a1" form different keys.
+            // "A1" and "a1" form different keys. CompareVisit and CompareTo must keep to the same
+            // rules, so that keys which differ here never compare as 0.
             return (castObj != null) && (_fileno == castObj.FileNo) && (_patientid == castObj.PatientId) && (_visitid == castObj.VisitId);
         }
 
@@ -91,5 +102,45 @@
             hash = 27 * hash * _visitid.GetHashCode();
             return hash;
         }
+
+        // Orders by PatientId, VisitId and FileNo; any key sorts after null.
+        public virtual int CompareTo(MrFileIndexId other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareVisit(other);
+            if (result != 0)
+            {
+                return result;
+            }
+            return decimal.Compare(_fileno, other.FileNo);
+        }
+
+        int IComparable.CompareTo(object obj)
+        {
+            if (obj == null)
+            {
+                return 1;
+            }
+            MrFileIndexId castObj = obj as MrFileIndexId;
+            if (castObj == null)
+            {
+                throw new ArgumentException("Object must be of type MrFileIndexId.", "obj");
+            }
+            return CompareTo(castObj);
+        }
+
+        private int CompareVisit(MrFileIndexId other)
+        {
+            // Ordinal, as in Equals; a null PatientId sorts before any other.
+            int result = string.CompareOrdinal(_patientid, other.PatientId);
+            if (result != 0)
+            {
+                return result;
+            }
+            return decimal.Compare(_visitid, other.VisitId);
+        }
     }
 }
